IDisplaySettings and IMenuSettings each spell out the same four get, set, capture and play-back operations, differing only in key and code types, and only the display copy documents them. State that contract once so the two cannot drift, with existing callers compiling and behaving as before.

Today IDisplaySettings declares SetParameters, GetParameters, PlayBackState and GetCurrentState over QuickSetDisplaySettingsKey and QuickSetDisplaySettingsCode. IMenuSettings declares the same four over QuickSetMenuSettingsKey and QuickSetMenuSettingsCode, in a slightly different order and without any of the comments. Nothing ties the pairs together, so a change to the flag default or the replay list type in one can miss the other. The remark that item is not checked against the command key is just as true for menus, yet it is written only on the display side.

I want a single generic interface parameterised by key and code, with the two existing interfaces as named closings of it. Having IMenuSettings inherit from IDisplaySettings would be wrong, since the key types differ and menus would then accept display commands. Dropping the two names in favour of the generic form would break code that holds an IDisplaySettings, so both names stay. IMenuSettings also keeps IFileManagementBase, which display settings do not have and should not gain. I leave the type parameters unconstrained, because the contract needs nothing from them.

For callers the closed signatures are the same. GetCurrentState on an IDisplaySettings gives a List<QuickSetDisplaySettingsCode> now and gives the same type afterwards, so the sweeps window can still save its state and pass it to PlayBackState. SetParameters on an IMenuSettings with a key and an item but no flag still gets QuickFlags.kQuickNotSetOptionFlag, now from the shared declaration. Passing a QuickSetMenuSettingsKey to a display object is a compile error both before and after.

The one thing to check is implementers. Classes that implement these members as ordinary public methods need no change, but one that writes an explicit implementation qualified with IDisplaySettings or IMenuSettings would have to qualify it with the shared interface instead. I expect there are probably none, and a full build settles it. This is a compile-time contract, so that build is the main check; a test could also pin that a captured state replays through each interface.

@@ -33,28 +33,31 @@
     /// </summary>
     public delegate bool GetGainsDelegate(GainValue gainValue, out GainValue ecorder, out byte frontEnd, GainWanted gWanted);
 
-    public interface IDisplaySettings
+    /// <summary>
+    /// Settings that are read and written by key, and whose whole state can be captured and replayed.
+    /// </summary>
+    public interface IQuickSetStateSettings<TKey, TCode>
     {
         /// <summary>
         /// flag defaults to kQuickNotSetOptionFlag. item is object, so the compiler does not check
         /// it against the command key.
         /// </summary>
-        void SetParameters(QuickSetDisplaySettingsKey command, object item, QuickFlags flag = QuickFlags.kQuickNotSetOptionFlag);
-        QuickSetDisplaySettingsCode GetParameters(QuickSetDisplaySettingsKey command);
+        void SetParameters(TKey command, object item, QuickFlags flag = QuickFlags.kQuickNotSetOptionFlag);
+        TCode GetParameters(TKey command);
         /// <summary>
         /// PlayBackState takes the same list type that GetCurrentState returns, so a captured state
         /// can be replayed.
         /// </summary>
-        void PlayBackState(List<QuickSetDisplaySettingsCode> qList);
-        List<QuickSetDisplaySettingsCode> GetCurrentState();
+        void PlayBackState(List<TCode> qList);
+        List<TCode> GetCurrentState();
     }
 
-    public interface IMenuSettings : IFileManagementBase
+    public interface IDisplaySettings : IQuickSetStateSettings<QuickSetDisplaySettingsKey, QuickSetDisplaySettingsCode>
     {
-        void SetParameters(QuickSetMenuSettingsKey command, object item, QuickFlags flag = QuickFlags.kQuickNotSetOptionFlag);
-        QuickSetMenuSettingsCode GetParameters(QuickSetMenuSettingsKey command);
-        List<QuickSetMenuSettingsCode> GetCurrentState();
-        void PlayBackState(List<QuickSetMenuSettingsCode> qList);
+    }
+
+    public interface IMenuSettings : IFileManagementBase, IQuickSetStateSettings<QuickSetMenuSettingsKey, QuickSetMenuSettingsCode>
+    {
     }
 
     public interface IQuickSetBaseInterface
